When an item hides the person (persHide) and the action or fail finishes within a tenth of a second, the person can vanish for good. This happens with a short actionDuration or failDuration, or when completeOnTap ends the run early. The end of the run makes the person visible again, but a pending hide then fires and hides them. Once a run has ended, its person should keep the visibility that end chose.

Activate starts the delayed hide with a bare StartCoroutine(IEHidePers(0.1f)), on both the success path and the fail path. The enumerator is not kept anywhere. The class already declares ieActionPers, and OnDestroy stops it if it is set, but nothing ever assigns it. So the hide timer lives on its own. ActionEnd and FailEnd restore and unstun the person. ActionEnd also calls SetActive(showPersOnComplete), and FailEnd does so when the person is inactive. Neither can cancel a hide that has not fired yet. If the run ends before 0.1 seconds pass, the hide fires afterwards and turns the person off, even though the run is over and the person is free to move.

Take an example with persHide true, actionDuration 0.05 and showPersOnComplete true. Today ActionEnd runs at 0.05 and leaves the person active, then IEHidePers runs at 0.1 and deactivates them. The person is unstunned but invisible, and the caller has already been told the action succeeded. The same thing happens with completeOnTap: a tap at 0.03 calls ActionEnd or FailEnd directly, because onGlobalTouchAction only stops ieActionItem. On the fail side, failDuration 0.05 with a matching persFailType leads to FailEnd at 0.05. The person is still active there, so it is left alone, and at 0.1 it disappears. With the fix, all three cases leave the person as the end handler set them.

The field that already exists for this is the natural place to keep the hide timer. A small helper starts the hide and stores it in ieActionPers, stopping any earlier one first. A matching stop helper stops it and clears the field, and the coroutine clears the field itself when it fires, the same way IEActionStart clears ieActionItem. ActionEnd and FailEnd both call the stop helper before they restore the person. That way the tap path, the normal timers and the zero-duration fail path, where StartFailPerson calls FailEnd at once, are all covered. I considered a check inside IEHidePers such as "only hide while busy". That check breaks when a new run starts within the 0.1 second window and does not hide its person: the old coroutine would see busy again and hide the wrong run's person. Stopping the exact enumerator avoids that.

IEHidePers still reads the person field when it fires. That is safe, because a busy item returns early from Activate without replacing person, and the hide is now cancelled whenever the run ends. OnDestroy already stops ieActionPers, so it now actually has something to stop. Nothing about Activate's signature or the callback values changes, so callers that call Activate keep working as they do. When a run lasts longer than 0.1 seconds, the person is still hidden at 0.1 as before.

A test should give an item persHide true and actionDuration 0.05 with showPersOnComplete true. After the action completes and a further 0.1 seconds pass, the person should still be active. A second case ends a longer run early through the tap with completeOnTap set, and then checks the same thing.

@@ -336,9 +336,10 @@
     }
 
     void ActionEnd() {
-        // Spends the required tool first, then restores the person, reports the action id and
-        // frees the item; the state stays Action.
+        // Spends the required tool first, cancels a hide still waiting on its delay, then restores
+        // the person, reports the action id and frees the item; the state stays Action.
         SpendTool();
+        StopHidePers();
         if (person != null && persParent != null) {
             person.transform.SetParent(persParent);
             person.transform.localPosition = persPos;
@@ -409,6 +410,8 @@
     /// Idle.
     /// </summary>
     void FailEnd() {
+        // A hide still waiting on its delay must not hide the person after the fail has ended.
+        StopHidePers();
         if (person != null && persParent != null) {
             person.transform.SetParent(persParent);
             person.transform.localPosition = persPos;
@@ -427,8 +430,24 @@
         SetAction(ActionType.Idle);
         busy = false;
     }
+    /// <summary>
+    /// Starts the delayed hide of the current person and keeps it so that ActionEnd or FailEnd
+    /// can cancel it.
+    /// </summary>
+    void StartHidePers(float delay) {
+        StopHidePers();
+        ieActionPers = IEHidePers(delay);
+        StartCoroutine(ieActionPers);
+    }
+    void StopHidePers() {
+        if (ieActionPers != null) {
+            StopCoroutine(ieActionPers);
+            ieActionPers = null;
+        }
+    }
     IEnumerator IEHidePers(float delay) {
         yield return new WaitForSeconds(delay);
+        ieActionPers = null;
         // Callers start this only when persHide is set, so the person ends inactive.
         person.gameObject.SetActive(!persHide);
     }
@@ -528,7 +547,7 @@
             if (person != null) {
                 person.SetStun(true);
                 if (persHide && actionDuration > 0) {
-                    StartCoroutine(IEHidePers(0.1f));
+                    StartHidePers(0.1f);
                 }
                 person.SetMode(persMode);
             }
@@ -541,7 +560,7 @@
             //fail
             if ((persFailType == Person.PersType.Unknown) || (person != null && person.type == persFailType)) {
                 if (person != null && persHide && failDuration > 0) {
-                    StartCoroutine(IEHidePers(0.1f));
+                    StartHidePers(0.1f);
                 }
                 if (person != null) {
                     person.SetStun(true);
